The capture-the-flag round always ends at exactly five captures for either side, and that number is written directly into the goal's end-of-round checks. A level designer cannot make a shorter or longer match without editing code, and players cannot see what they are playing to. The winning capture count should be settable per goal in the editor, keep five as the default so current scenes behave as they do now, and appear in the shared score label (for example "first to 5"). Values below one should be rejected with a warning.

Right now every physics frame the goal checks three end conditions against the shared CtfManager. A player score equal to 5 reveals the boss (when the CtfEmerod save flag is unset), resets the round and plays the success sound. An AI score equal to 5 resets the round. A 4 to 2 finish opens the room door (when the CtfRoom save flag is unset) and resets the round. The 5 is a literal in two comparisons, so the length of a match is fixed in code.

The reset itself is also written out three times: set m.started to false, zero m.playerscore and m.aiscore, then call updateScore. If the limit becomes configurable, those three copies are the places I touch anyway, so it makes sense to fold them into one small helper, endRound, that does exactly those four steps in the same order. The success sound in the player branch still plays after the label refresh, as it does today, because I call endRound and then the AudioManager line.

For the option I want an exported int on the goal, ScoreLimit, defaulting to 5. An Export field is already how this class takes its one setting (AiGoal), so a designer sets it in the inspector next to that. The CtfManager would arguably be a more natural owner of a match-wide setting, but that class belongs to another part of the program and the goal is where the end checks already live, so I keep the change inside this class.

The two limit checks become m.playerscore >= ScoreLimit and m.aiscore >= ScoreLimit. Scores only grow by one per capture and are zeroed as soon as the limit is met, so for a fixed limit this behaves the same as the equality test. The difference only shows if a limit is lowered while a score already sits above it: with equality the round would never end, with the inclusive test it ends on the next frame, which is what anyone changing the limit would expect.

A limit below one makes no sense. With zero, both scores start at or above it, so the inclusive checks would end the round on every physics frame and replay the success sound each time. I clamp it in _Ready, before the first updateScore call, and push a warning through GD.PushWarning so a bad inspector value is visible in the editor output instead of silently breaking the round. Setting it to 1 is the smallest playable match.

The label should tell players what they are playing to, so updateScore prefixes the score text with the limit: the first line becomes "Score (first to 5):" for the default, followed by the unchanged Away and Home line. This is a visible text change, and it is the only one; the Away/Home order, spacing and meaning stay as they are, matching the existing comment that Away is the player and Home is the AI.

Take an example with the default. The player captures a fifth flag, so playerScore raises m.playerscore to 5. On the next physics frame, today, playerscore == 5 is true, the boss may appear, scores go to 0 and started to false, the label reads "Score:\nAway:0       Home:0" and the success sound plays. Under the new lines 5 >= 5 is true, the same boss check runs, endRound produces the same state, the label reads "Score (first to 5):\nAway:0       Home:0", and the success sound plays. Only the label's first line differs.

Now a designer sets ScoreLimit to 3 on both goals. The AI reaches three captures. Today the round keeps going because 3 is not 5. With the new lines m.aiscore >= 3 holds, endRound runs and the round is over. The player side likewise wins at three and triggers the boss reveal at three rather than five.

The 4 to 2 finish is a special ending rather than a score limit, so I leave its condition literal. With the default it works exactly as before. With a limit of 4 or less it can no longer be reached, because the AI hits the limit and resets before its score can read 4 with the player on 2; with a limit of 4 exactly, the AI check runs first in the same frame and zeroes the scores, so the 4 to 2 block then sees 0 and 0. I note this in the comment above that check so nobody is surprised when the door stops appearing in short matches.

There is a wrinkle with two goals. The scene probably holds one goal per side, as the test helper builds both an AiGoal and a HomeGoal instance, and each runs its own _PhysicsProcess against the same manager. If the two were given different limits, the lower one would end the round, and the label's first line would show whichever goal refreshed last. I do not try to reconcile them; the header comment says the limit is set per goal, and designers should set the same value on both. The default keeps them in agreement automatically.

Nothing about capturing changes. playerScore and aiScore still add one, set good and timer, play their sounds, and refresh the label, and the player's ability still goes back to Pickup before RefreshAbility runs. The started flag and scores are still cleared by every ending, just through the shared helper. The class header comment gets two more sentences about the configurable limit and the label, and the comment over the boss reveal now says the round ends either way rather than the scores reset, since the reset now lives in endRound.

Tests construct goals with new CTFGoal and set only Name and Position, so they get the default of 5 and all present expectations about when a round ends still hold. A new test should set ScoreLimit to 3 on both goals, put m.aiscore at 3, call _PhysicsProcess, and expect both scores at 0 and started false; it should also check that m.playerscore at 4 with the default limit does not end the round, and that the label text begins with "Score (first to 5):". If the test scene runs _Ready, a case with ScoreLimit 0 should come out as 1.

I keep the names callers may rely on untouched: AiGoal, the signal handler _on_body_entered, and the private scoring methods keep their signatures. The new field is additive and defaults to today's behavior, so scenes saved before this change load and play the same five-capture match, differing only in the label's first line.

@@ -3,7 +3,9 @@
  * player carrying the flag scores for the player side unless AiGoal is set, in which case the
  * capture counts for the AI. An AI carrying a flag always scores for the AI. Each physics frame
  * checks three end conditions in order, and each one clears the manager's started flag and both
- * scores before refreshing the shared score label.
+ * scores before refreshing the shared score label. The number of captures that wins a round is set
+ * per goal in the editor through ScoreLimit, defaults to five, and is shown in the score label.
+ * Both goals in a scene should use the same limit.
  */
 using Godot;
 using System;
@@ -20,17 +22,23 @@
 	 * 
 	 */
 	[Export] bool AiGoal = false;
+	// Captures either side needs to end the round. Values below one are raised to one in _Ready.
+	[Export] int ScoreLimit = 5;
 	CtfManager m;
 	Label3D Scorelabel;
 	public override void _Ready()
 	{
 		Scorelabel = GetNode<Label3D>("/root/ctf/CtfManager/Score/ScoreLabel");
 		m = GetParent<CtfManager>();
+		if(ScoreLimit < 1){
+			GD.PushWarning("CTFGoal ScoreLimit must be at least 1; using 1.");
+			ScoreLimit = 1;
+		}
 		updateScore();
 	}
 	void updateScore(){
 		// Away shows the player score and Home shows the AI score.
-		Scorelabel.Text = "Score:\nAway:" + m.playerscore + "       Home:" + m.aiscore;
+		Scorelabel.Text = "Score (first to " + ScoreLimit + "):\nAway:" + m.playerscore + "       Home:" + m.aiscore;
 	}
 	void _on_body_entered(Node3D body)
 	{
@@ -53,28 +61,23 @@
 
 	public override void _PhysicsProcess(double delta)
 	{
-		if(m.playerscore == 5){
-			// The boss is revealed only while the CtfEmerod save flag is unset, but the scores
-			// reset either way.
+		if(m.playerscore >= ScoreLimit){
+			// The boss is revealed only while the CtfEmerod save flag is unset, but the round
+			// ends either way.
 			if(Flags.array[(int)Flags.Saves.CtfEmerod] == false){
 				Emerod boss = GetNode<Emerod>("/root/ctf/Shards/Emerod");
 				boss.Visible = true;
 			}
-			m.started = false;
-			m.playerscore = 0;
-			m.aiscore = 0;
-			updateScore();
+			endRound();
 			GetNode<AudioManager>("/root/AudioManager").Play((int)AudioManager.Ids.Success, 1f, 0, 1f);
 		}
 
-		if(m.aiscore == 5){
-			m.started = false;
-			m.playerscore = 0;
-			m.aiscore = 0;
-			updateScore();
+		if(m.aiscore >= ScoreLimit){
+			endRound();
 		}
 
-		// A 4 to 2 finish ends the round too.
+		// A 4 to 2 finish ends the round too. With a ScoreLimit of 4 or less the AI reaches the
+		// limit first, so this finish cannot happen in such matches.
 		if(m.aiscore == 4 && m.playerscore == 2){
 			// The door and sound appear only while the CtfRoom save flag is unset.
 			if(Flags.array[(int)Flags.Saves.CtfRoom] == false){
@@ -83,10 +86,7 @@
 				var door = GetNode<RoomEnterDoor>("/root/ctf/RoomEnterDoor");
 				door.Visible = true;
 			}
-				m.started = false;
-				m.playerscore = 0;
-				m.aiscore = 0;
-				updateScore();
+			endRound();
 		}
 	}
 
@@ -123,4 +123,12 @@
 				m.aicapped();
 				updateScore();
 	}
+
+	// Ends the round: clears the manager's started flag and both scores, then refreshes the label.
+	void endRound(){
+		m.started = false;
+		m.playerscore = 0;
+		m.aiscore = 0;
+		updateScore();
+	}
 }
